Auto-registration names every discovered component registry after its simple type name. If two registries share a simple name in different namespaces, the second registration replaces the first, so one of them never configures the container and nothing reports it. Registries of equal priority also run in whatever order the container resolves them, which depends on scan order. Open generic registry classes are picked up even though they cannot be built.

Every concrete, buildable registry should run exactly once. Equal-priority registries should run in a predictable order. Registries with unique names should keep the registration names they have today.

Today AutoRegister filters the scanned types down to non-null, non-abstract types assignable to IComponentRegistry. It registers each one against IComponentRegistry with componentTypeRegistry.Name as the registration name. It then calls ResolveAll and orders by Priority. The existing comment already admits the weak spot: two registry types with the same simple name collide. A registration under an existing name replaces the earlier one, so ResolveAll yields only one of them and the other registry's Configure is never called. Take A.Setup.CoreRegistry and B.Setup.CoreRegistry. Both are registered as "CoreRegistry", only the later one survives, and half of the intended registrations are silently missing from the container.

The obvious fix would be to switch every registration to FullName. The simple names may be relied on elsewhere, though; someone probably resolves a particular registry by name. So I keep the simple name whenever it is unique and fall back to the full name only for types whose simple name occurs more than once. To do that I count simple names over the discovered set with a GroupBy into a dictionary keyed ordinally, and pick the registration name from that count inside the loop. With the example above, the two colliding types become "A.Setup.CoreRegistry" and "B.Setup.CoreRegistry", and both configure. A lone WebRegistry is still registered as "WebRegistry", exactly as now.

The counting only works if a type is counted once. If the type source ever yields the same Type twice, today that is harmless, because the second registration just overwrites an identical one. With counting, the count would be 2 and the type would needlessly lose its simple name. So the query gains Distinct. The query also gets ToList, because I enumerate it twice (once for counting, once for registering) and don't want to rescan the type source. While reshaping the query I also exclude types with ContainsGenericParameters. A class such as SomeRegistry<T> is not abstract and is assignable to IComponentRegistry as far as the filter is concerned. The container cannot construct it without type arguments, so registering it would probably make the registration or the ResolveAll call fail outright.

For ordering, the existing comment relies on OrderBy being stable and says equal priorities "keep their resolved order". That order comes from the container and, behind it, from assembly scan order, which is not something anyone controls. I add a ThenBy on the resolved instance's GetType().FullName with StringComparer.Ordinal. With priorities 10, 0, 10 the registry with 0 still configures first. The two with 10 now run in ordinal order of their full names rather than in resolve order. I also sort the discovered types by full name before registering, so registration order is reproducible too. Ordering on the resolved instances rather than on the discovered types keeps any registries that were registered by name before AutoRegister ran: ResolveAll still returns them, and they are sorted the same way.

StringComparer needs a using for System, which the file does not have yet. GroupBy, ToDictionary, Distinct and ThenBy all come from the System.Linq import already present. The comments on the filter, the naming loop and the ordering each describe behaviour that changes, so I rewrite them rather than leave them contradicting the code.

One edge remains. If the same assembly were loaded twice, two distinct Type objects with identical full names would get the same fallback name and still collide. That is probably rare enough, and unrelated enough to naming, to leave alone.

A test should pin down four things. Two registries with equal simple names in different namespaces must both have Configure called. A uniquely named registry must be resolvable by its simple name. An open generic registry in the scanned types must not break AutoRegister. Equal-priority registries must configure in ordinal full-name order regardless of discovery order.

@@ -6,6 +6,7 @@
  */
 using Unity;
 using RenraTix.Core.IoC;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -30,25 +31,43 @@
             unityComponentContainerConfigurator.UnityContainer.RegisterInstance<ITypeSource>(typeSource);
 
             // Interfaces count as abstract in reflection, so only concrete classes pass. Null
-            // entries are skipped before IsAbstract is read.
-            var componentRegistryTypes = typeSource.GetTypes().Where(type => type != null && !type.IsAbstract &&
-                typeof (IComponentRegistry).IsAssignableFrom(type));
+            // entries are skipped before IsAbstract is read. Open generic registries are skipped
+            // too, because the container cannot build them without type arguments. A type the
+            // source yields more than once is kept only once, and the survivors are sorted by full
+            // name so registration does not depend on the order in which assemblies were scanned.
+            var componentRegistryTypes = typeSource.GetTypes()
+                .Where(type => type != null && !type.IsAbstract && !type.ContainsGenericParameters &&
+                    typeof (IComponentRegistry).IsAssignableFrom(type))
+                .Distinct()
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+
+            var simpleNameCounts = componentRegistryTypes
+                .GroupBy(type => type.Name, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
 
             foreach (
                 var componentTypeRegistry in componentRegistryTypes)
             {
-                // Each registration is named after the type's simple name. Two registry types with
-                // the same simple name in different namespaces therefore share one registration
-                // name and collide.
+                // Each registration is named after the type's simple name. When two registry types
+                // share a simple name in different namespaces, both fall back to their full names,
+                // so neither registration replaces the other and both configure the container.
+                var registrationName = simpleNameCounts[componentTypeRegistry.Name] > 1
+                    ? componentTypeRegistry.FullName
+                    : componentTypeRegistry.Name;
+
                 unityComponentContainerConfigurator.UnityContainer.RegisterType(
-                    typeof (IComponentRegistry), componentTypeRegistry, componentTypeRegistry.Name);
+                    typeof (IComponentRegistry), componentTypeRegistry, registrationName);
             }
 
             var components = unityComponentContainerConfigurator.UnityContainer.ResolveAll<IComponentRegistry>();
 
-            // OrderBy is ascending and stable: with priorities 10, 0, 10, the registry with 0
-            // configures first and the two with 10 keep their resolved order.
-            var orderedComponents = components.OrderBy(componentRegistry => componentRegistry.Priority);
+            // OrderBy is ascending: with priorities 10, 0, 10, the registry with 0 configures
+            // first. Registries of equal priority then run in ordinal order of their full type
+            // names, so the outcome does not depend on the container's resolve order.
+            var orderedComponents = components
+                .OrderBy(componentRegistry => componentRegistry.Priority)
+                .ThenBy(componentRegistry => componentRegistry.GetType().FullName, StringComparer.Ordinal);
 
             foreach (var component in orderedComponents)
             {
